When SavePOAMasterDetails fails, the POA master model passed to it can be left with generated CSV names where the caller's own file values were. Saving the same model again then feeds those names back in as input. Images are also uploaded before the file work is done, so a save that never reaches the DAL can still have uploaded them.

A save that throws should leave both file values on the model as they were passed, and a failure while preparing the CSV files should upload no images. Successful saves must keep their result and the generated names on the model.

SavePOAMasterDetails does three kinds of work in a row. It uploads every entry in POAImages, it overwrites CCMIDFILENAME and cfilename on the passed model with whatever UploadFileBLL.GenerateCSVFile returns, and it hands the model to the DAL. The model belongs to the caller, and the overwriting happens in place, step by step, with nothing that puts the values back.

The root of the trouble is that the two file properties serve as both input and output. GenerateCSVFile takes the property's current value as its argument, and its return value goes straight into the same property. That is harmless once, but the operation cannot be repeated: after one pass the input is gone, and a second pass treats the generated name as if it were the caller's input.

Take a model of type "C" with CCMIDFILENAME set to "A" and cfilename set to "B", and suppose generation returns "g1.csv" and "g2.csv". Under the present lines, if the DAL call throws, the caller is left holding "g1.csv" and "g2.csv". A second save of that model calls GenerateCSVFile with "g1.csv" and then "g2.csv", so the files behind the second attempt are built from names and not from "A" and "B". If that attempt goes through, the wrong names are what the DAL receives, with no error anywhere.

There is a narrower form of the same fault. If generation works for CCMIDFILENAME and then throws for cfilename, the model is half changed: the first property holds a generated name and the second still holds the caller's value. The DAL has not even been called at that point, yet the model is already unfit for another try.

The order of the image upload adds to this. Images go up first, so anything that fails afterwards, including the type check itself, comes too late to stop them. With CPOATYPE null and one image under the key "x.jpg|2", the present lines upload "x.jpg" and only then hit a NullReferenceException on Equals. The save did nothing useful, but an image has been sent.

I want the CSV generation to happen first, with the results kept in local variables. The model is then only read during that stage, so a failure in either GenerateCSVFile call leaves it exactly as passed without any recovery code. The image upload comes next, and the model takes on the generated names only at the last moment, immediately before the DAL call that needs them.

That leaves one window in which the model is changed and something can still throw, namely the DAL call. I cover it by remembering the two passed values, assigning the generated ones inside a try, and restoring the passed ones in the catch before rethrowing. A bare throw keeps the original exception and its stack trace, so whoever handles DAL errors further up still gets the same exception. In the first example the caller ends up with "A" and "B" again, and a second save generates from those.

Another way would be to give the DAL a copy of the model and never touch the caller's instance. MasterPOASC carries a great many properties, and a hand-written copy would have to follow every one the DAL reads; forgetting one would drop data from a save. Putting back two strings is smaller and cannot miss a field that this method never changes.

I also considered restoring in a finally, so the passed values would come back after a success too. Today the model keeps the generated names once the save returns, and a caller may probably read them to show or refresh the record. Taking them away would be a visible change on the path that works, so I restore only when an exception escapes.

The DAL also answers with a string, and that string could conceivably report a refusal without throwing. Nothing in this method interprets it; it is returned unchanged. I do not want to invent a meaning for particular values here, so a normal return keeps the generated names on the model whatever the string says. What the string can contain is worth checking separately in the DAL.

Moving the images after the CSV files does swap one leftover for another: if an image upload throws, the CSV files generated just before it stay behind. I think that is the better side to be on. An image is uploaded under a name the caller chose, so it probably can land on one already in use, whereas a generated CSV name that nobody saved is most likely just an unused file. The model is untouched in that case as well, because the names are still only in locals.

Several details need to hold steady. Only types "C" and "D" get a generated CCMIDFILENAME; for any other type the local starts out as the passed value, so the DAL receives that value as it does now. cfilename is generated for every type. Image keys are still cut at the first '|', a null POAImages still means no upload, and a null CPOATYPE still throws the same exception, only earlier. The DAL object is still created at the top of the method.

I split the upload loop and the guarded DAL call into two private methods. The save method then reads as its three stages, generate, upload, save, and the try block encloses only the part that needs it. The comment at the top of the file says that the images are uploaded and then the names are replaced, which stops being true, so it has to describe the new order and the restoring as well.

Tests should fix four things. With a DAL call that throws, both properties equal the passed values afterwards and the same exception reaches the caller. With generation failing on cfilename for a type "D" model, CCMIDFILENAME is still the passed value and no image upload has taken place. With a type other than "C" or "D", the DAL sees the passed CCMIDFILENAME and a generated cfilename. And a successful save returns the DAL string and leaves the generated names on the model. The static UploadFileBLL calls probably make this awkward to isolate, so these may have to run against a scratch upload location.

@@ -3,9 +3,11 @@
  * GetPOAMasterDetails makes two DAL calls, and each passes a callback that walks a reader with
  * several result sets in a fixed order. For each set the callback fills one list or named combo
  * box source and adds it to a single indexed ListContainer, which is then serialized.
- * SavePOAMasterDetails uploads any images and replaces file names on the passed model with
- * generated CSV names before the DAL save. CheckRefNo sends a firm number and internal reference
- * number to the DAL and returns its integer.
+ * SavePOAMasterDetails generates the CSV files, uploads any images and then replaces the file
+ * names on the passed model with the generated CSV names for the DAL save. If any of these steps
+ * throws, the model is left with the file names it was passed with, so it can be saved again.
+ * CheckRefNo sends a firm number and internal reference number to the DAL and returns its
+ * integer.
  */
 namespace BLL.Masters
 {
@@ -123,28 +125,47 @@
         {
             string mResult = null;
             POAMasterDAL mPOAMstrDAL = new POAMasterDAL(CurrUserObj);
-            // Images are uploaded before anything is saved. Each key is cut at its first '|' and
-            // only the part before it is passed to UploadPOAImage, so "x.jpg|2" gives "x.jpg", and
-            // a key with no '|' is passed whole.
-            if (vMasterPOASC.POAImages != null)
-            {
-                foreach (KeyValuePair<string, byte[]> mKeyValuePair in vMasterPOASC.POAImages)
-                {
-                    UploadFileBLL.UploadPOAImage(mKeyValuePair.Key.Split('|')[0], mKeyValuePair.Value, false);
-                }
-            }
+            // The CSV files are generated before any image is uploaded, and the generated names are
+            // held in locals. A failure in this part therefore uploads no image and leaves the
+            // passed model as it was.
+            string mCmIdFileName = vMasterPOASC.CCMIDFILENAME;
             // CPOATYPE must not be null here, since Equals is called on it. Only types "C" and "D"
             // have CCMIDFILENAME replaced by a generated CSV name, while cfilename below is
             // replaced for every type.
             if (vMasterPOASC.CPOATYPE.Equals("C") || vMasterPOASC.CPOATYPE.Equals("D"))
             {
-                vMasterPOASC.CCMIDFILENAME = UploadFileBLL.GenerateCSVFile(vMasterPOASC.CCMIDFILENAME);
-            }
-            vMasterPOASC.cfilename = UploadFileBLL.GenerateCSVFile(vMasterPOASC.cfilename);
+                mCmIdFileName = UploadFileBLL.GenerateCSVFile(vMasterPOASC.CCMIDFILENAME);
+            }
+            string mFileName = UploadFileBLL.GenerateCSVFile(vMasterPOASC.cfilename);
+
+            // Images are uploaded once the CSV files exist, but still before the DAL save.
+            UploadPOAImages(vMasterPOASC);
+
             // The DAL receives the model with its file names already replaced, and its string
             // result is returned unchanged.
-            mResult = mPOAMstrDAL.SavePOAMasterDetails(vMasterPOASC, vUact);
+            mResult = SaveWithFileNames(mPOAMstrDAL, vMasterPOASC, vUact, mCmIdFileName, mFileName);
             return mResult;
+        }
+        private string SaveWithFileNames(POAMasterDAL vPOAMstrDAL, MasterPOASC vMasterPOASC, string vUact, string vCmIdFileName, string vFileName)
+        {
+            // GenerateCSVFile takes the passed values as its input, so they are kept here. Without
+            // them a second save of the same model would generate its files from generated names.
+            string mPassedCmIdFileName = vMasterPOASC.CCMIDFILENAME;
+            string mPassedFileName = vMasterPOASC.cfilename;
+            try
+            {
+                vMasterPOASC.CCMIDFILENAME = vCmIdFileName;
+                vMasterPOASC.cfilename = vFileName;
+                return vPOAMstrDAL.SavePOAMasterDetails(vMasterPOASC, vUact);
+            }
+            catch
+            {
+                // Only a save that throws puts the passed values back. After a normal return the
+                // model keeps the generated names, whatever string the DAL gave.
+                vMasterPOASC.CCMIDFILENAME = mPassedCmIdFileName;
+                vMasterPOASC.cfilename = mPassedFileName;
+                throw;
+            }
         }
         private List<MasterPOASC> FillMasterPOASC(DbDataReader vDbDataReader)
         {
@@ -199,6 +220,16 @@
             })).ToList();
             return mMasterPOASC;
         }
+        private void UploadPOAImages(MasterPOASC vMasterPOASC)
+        {
+            if (vMasterPOASC.POAImages == null) return;
+            // Each key is cut at its first '|' and only the part before it is passed to
+            // UploadPOAImage, so "x.jpg|2" gives "x.jpg", and a key with no '|' is passed whole.
+            foreach (KeyValuePair<string, byte[]> mKeyValuePair in vMasterPOASC.POAImages)
+            {
+                UploadFileBLL.UploadPOAImage(mKeyValuePair.Key.Split('|')[0], mKeyValuePair.Value, false);
+            }
+        }
         private List<POACMDetailsSC> FillPOACMDetailsSC(DbDataReader vDbDataReader)
         {
             List<POACMDetailsSC> mPOACMDetailsSC = null;
